The undo panel slides in and out, but nothing outside it can tell when a slide has finished. The completion handlers for showing are empty, and hiding only resets the overlay. Code that wants to wait until the panel is fully on screen, or fully gone, has to guess the timing.

Toggling the panel while a slide is still running is also unsafe. A slide-out that finishes after a quick re-show still deactivates the panel and clears the overlay.

The panel should report when a slide-in or slide-out has completed. Only the most recent slide should finish and report.

Both `Pop` and `PopWithoutDarkening` start an anchored-position tween with ZestKit every time they are set. Showing snaps the RectTransform to x = -2002 and tweens to zero over 0.3 s, with an empty completion handler. Hiding tweens back to -2002 over 0.3 s. In `Pop` the hide's completion handler deactivates the GameObject, resets the highlight and turns off the OverlayManager click and darkening flags. In `PopWithoutDarkening` it only deactivates the GameObject. The tweens are fire-and-forget: nothing keeps a reference to them, and nothing stops the previous one when a new slide starts.

The missing feature is a notification when a slide ends. The class already publishes `OnWatchVideoPressed`, and `UnDoController` subscribes to it, so an event is the way this panel already talks to the outside. I want two more events: `OnShown`, raised when a slide-in completes, and `OnHidden`, raised when a slide-out completes and the panel is inactive. The empty show handlers are exactly where `OnShown` belongs, and the end of the hide handlers is where `OnHidden` belongs. In `Pop`, `OnHidden` fires after the overlay flags and the highlight are cleared, so a listener sees the final state.

Adding the events is not enough on its own, because the current handlers can fire at the wrong time. Take `Pop = true` at t = 0, `Pop = false` at t = 0.1 and `Pop = true` again at t = 0.2. With the present lines, the hide tween started at 0.1 is still running when the second show starts. The show snaps the panel to -2002 and starts its own tween, so two tweens drive `anchoredPosition` at once. At about t = 0.4 the old hide completes. It sets the GameObject inactive, resets the highlight and clears `ClickEnabled` and `GradDarkeningEnabled`, although `pop` is true and the show tween has another 0.1 s to go. An `OnHidden` raised from that handler would tell listeners the panel is gone just after they asked for it back. The events are only trustworthy if a superseded slide can no longer finish.

So each new slide must retire the previous one. I plan to route every tween through one private helper that takes the target position and a completion action. The helper first cancels the running slide, then starts the new tween and remembers it. Cancelling does two things. It calls `stop()` on the remembered tween, so two tweens stop fighting over the position. It also increments a version counter. Each completion handler captures the version current when it was created and returns early if the counter has moved on. I prefer the counter to relying on `stop()` alone because I am not sure whether ZestKit invokes the completion handler of a stopped tween on its next tick. The counter makes that question irrelevant, and it does not depend on tween instances being compared or recycled. With the new lines, the same sequence stops the hide tween at t = 0.2 and ignores its handler. The panel stays active, the overlay flags stay on, and `OnShown` fires exactly once at about t = 0.5.

The single-slide case does not change apart from the new event. `Pop = false` on a shown panel still tweens to -2002 over 0.3 s. After that, the handler still deactivates the panel, resets the highlight and clears both flags in the same order, and then raises `OnHidden`. `Pop = true` still activates the GameObject, enables click and darkening, snaps to -2002, highlights and slides to zero. The only difference is that `OnShown` fires when the tween ends. The `pop` field is still assigned at once, so `UnDoController`'s check of `panel.Pop` keeps reading false during a slide-out, as the existing comment says.

I also considered keeping two separate tweens, one for each setter, so that `Pop` and `PopWithoutDarkening` could not cancel each other. I reject that because both move the same RectTransform, and letting them run side by side brings back the fight over the position. Sharing one slide means a `PopWithoutDarkening = true` that interrupts a `Pop = false` drops that hide's overlay reset. That fits what `PopWithoutDarkening` is documented to do, which is to leave the OverlayManager untouched. A later `Pop = false` clears the flags as usual. `UnDoController` only ever sets `Pop` and `EnablePanel`, so this mixed case probably does not arise today.

The helper clears the remembered tween before it runs the completion action. A listener may well react to `OnHidden` by showing the panel again, or to `OnShown` by hiding it. That re-entrant call goes through the cancel step. If the finished tween were still remembered, the cancel would call `stop()` on a tween that is in the middle of completing. Clearing it first makes the re-entrant slide start from a clean state. The version bump from that nested call does not affect the handler already running, because its check has already passed.

`EnablePanel` stays an instant hide that raises nothing and does not touch the running slide. Making it cancel the slide would throw away the overlay reset of a `Pop = false` already in progress, and that reset happens today. Raising `OnHidden` from it would fire during `UnDoController`'s setup, when nobody expects a hide notification. I only extend its summary, so nobody assumes it takes part in the events. The summary also notes that a slide still running can still complete and raise its event.

Documentation elsewhere has to follow. The class summary describes the slide and the overlay handling; it should also mention the two events and that a newer slide supersedes an older one. The `PopWithoutDarkening` summary should say it raises the same events. The comment in `OnCloseButtonPressed` should add that the close button's hide ends with `OnHidden`. The existing comment in the `Pop` hide handler about deactivation waiting for the slide-out stays true. I extend it to explain that a superseded hide never runs.

The new code uses only what the file already relies on. `ITween<Vector2>` comes from the Prime31.ZestKit namespace that is already imported. `ZKanchoredPositionTo` and `setCompletionHandler` are called as before. `start()` is called on the stored tween instead of at the end of the chain, since I need the reference. `Action` comes from the existing `System` import, and the events are raised with the same null check used for `OnWatchVideoPressed`.

A test should pin down several things. A single `Pop = true` raises `OnShown` once after the slide and never raises `OnHidden`. A single `Pop = false` leaves the panel inactive, with `ClickEnabled` and `GradDarkeningEnabled` false, before `OnHidden` is raised. The show, hide, show sequence within 0.3 s raises no `OnHidden`, keeps the panel active with both flags on, and raises `OnShown` exactly once. A listener that sets `Pop = true` from inside `OnHidden` should get a working slide-in. `EnablePanel = false` should still hide the panel immediately without raising either event itself.

@@ -4,17 +4,33 @@
 
 /// <summary>
 /// Slides the panel between x = -2002 (off-screen left) and x = 0 over 0.3 s. Pop also drives the
-/// OverlayManager click and darkening flags and the highlight.
+/// OverlayManager click and darkening flags and the highlight. OnShown and OnHidden report when a
+/// slide has finished; starting a new slide stops the running one, which then never completes.
 /// </summary>
 public class UnDoPanelController : MonoBehaviour,IListener<int>
 {
     public event Action OnWatchVideoPressed;
 
+    /// <summary>
+    /// Raised when a slide-in started by Pop or PopWithoutDarkening has finished.
+    /// </summary>
+    public event Action OnShown;
+
+    /// <summary>
+    /// Raised when a slide-out started by Pop or PopWithoutDarkening has finished and the panel is
+    /// inactive. For Pop it comes after the overlay flags and the highlight have been reset.
+    /// </summary>
+    public event Action OnHidden;
+
     private DynamicLocalizedText localizedText;
 
     private RectTransform tm;
 
     private IHightlightable highlightable;
+
+    // The slide currently running, and a counter that marks older completion handlers as stale.
+    private ITween<Vector2> slideTween;
+    private int slideVersion;
     private void Awake()
     {
         localizedText = new DynamicLocalizedText("undopaneltext");
@@ -39,28 +55,23 @@
                 tm.anchoredPosition = new Vector2(-2002, 0);
                 GenericSingletonMonoBehaviour<OverlayManager>.Instance.GradDarkeningEnabled = true;
                 Highlight = true;
-                tm.ZKanchoredPositionTo(Vector2.zero, 0.3f)
-                    .setCompletionHandler(param =>
-                    {
-
-                    })
-                    .start();
+                SlideTo(Vector2.zero, RaiseShown);
             }
 
             else
             {
-                tm.ZKanchoredPositionTo(new Vector2(-2002, 0), 0.3f)
-                    .setCompletionHandler(param =>
-                    {
-                        // Deactivation and overlay reset wait for the slide-out to finish, so the
-                        // panel stays visible while it moves.
-                        this.gameObject.SetActive(value);
-                        highlightable.Reset();
-                        GenericSingletonMonoBehaviour<OverlayManager>.Instance.ClickEnabled = false;
-                        GenericSingletonMonoBehaviour<OverlayManager>.Instance.GradDarkeningEnabled = false;
-                        Highlight = false;
-                    })
-                    .start();
+                SlideTo(new Vector2(-2002, 0), () =>
+                {
+                    // Deactivation and overlay reset wait for the slide-out to finish, so the
+                    // panel stays visible while it moves. If a newer slide starts first, this never
+                    // runs, so a quick re-show is not hidden or reset afterwards.
+                    this.gameObject.SetActive(value);
+                    highlightable.Reset();
+                    GenericSingletonMonoBehaviour<OverlayManager>.Instance.ClickEnabled = false;
+                    GenericSingletonMonoBehaviour<OverlayManager>.Instance.GradDarkeningEnabled = false;
+                    Highlight = false;
+                    RaiseHidden();
+                });
             }
             // Set at once, so Pop reads false while the hide tween is still running.
             pop = value;
@@ -69,6 +80,7 @@
 
     /// <summary>
     /// Same slide as Pop, but it leaves OverlayManager, the highlight and the pop field untouched.
+    /// It raises OnShown and OnHidden the same way.
     /// </summary>
     public bool PopWithoutDarkening
     {
@@ -78,23 +90,65 @@
             {
                 gameObject.SetActive(value);
                 tm.anchoredPosition = new Vector2(-2002, 0);
-                tm.ZKanchoredPositionTo(Vector2.zero, 0.3f)
-                    .setCompletionHandler(param =>
-                    {
-
-                    })
-                    .start();
+                SlideTo(Vector2.zero, RaiseShown);
 
             }
             else
             {
-                tm.ZKanchoredPositionTo(new Vector2(-2002, 0), 0.3f)
-                   .setCompletionHandler(param =>
-                   {
-                       this.gameObject.SetActive(value);
-                   })
-                   .start();
-            }
+                SlideTo(new Vector2(-2002, 0), () =>
+                {
+                    this.gameObject.SetActive(value);
+                    RaiseHidden();
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tweens the panel to target over 0.3 s. A slide still running is stopped first and its
+    /// completion handler is ignored, so only the latest slide ever runs onComplete.
+    /// </summary>
+    private void SlideTo(Vector2 target, Action onComplete)
+    {
+        CancelSlide();
+        int version = slideVersion;
+        slideTween = tm.ZKanchoredPositionTo(target, 0.3f)
+            .setCompletionHandler(param =>
+            {
+                if (version != slideVersion)
+                {
+                    return;
+                }
+                // Cleared before onComplete, so a listener may start a new slide from it.
+                slideTween = null;
+                onComplete();
+            });
+        slideTween.start();
+    }
+
+    private void CancelSlide()
+    {
+        slideVersion++;
+        if (slideTween != null)
+        {
+            slideTween.stop();
+            slideTween = null;
+        }
+    }
+
+    private void RaiseShown()
+    {
+        if (OnShown != null)
+        {
+            OnShown();
+        }
+    }
+
+    private void RaiseHidden()
+    {
+        if (OnHidden != null)
+        {
+            OnHidden();
         }
     }
     public void OnValueChanged(int value)
@@ -118,7 +172,8 @@
     }
 
     /// <summary>
-    /// Only false does anything: an instant hide with no tween and no overlay reset.
+    /// Only false does anything: an instant hide with no tween and no overlay reset. It raises no
+    /// event itself and leaves a running slide alone, which may still finish and raise its event.
     /// </summary>
     public bool EnablePanel
     {
@@ -141,7 +196,8 @@
     public void OnCloseButtonPressed()
     {
         AudioManager.TriggerSfx("Button_Tap");
-        // Uses the animated hide, which also clears the overlay flags and the highlight.
+        // Uses the animated hide, which also clears the overlay flags and the highlight and then
+        // raises OnHidden.
         Pop = false;
     }
 }
